While bundles and hot-fix scripts update, the progress bar runs from 0 to 100 again for every file, so players cannot tell how much of the update is left. Please make the bar climb once from 0 to 100 across all the asset files an update has to fetch. That only makes sense if each needed file is fetched once, whereas today the scan restarts after every file and fetches many of them repeatedly. A failed file should also report failure once per pass, not once per restarted scan. Saving the manifest after each file must stay, so interrupted updates still resume.

The progress figure comes from DownloadAssetBundles, which knows only about its own request. It passes downloadProgress * 100 to UIUtils.NotifProgress on every frame and a flat 100 when the file arrives. With three new files to fetch, the player sees 0 to 100 seven times under the same "资源更新" label, and nothing says whether one file or fifty remain.

To turn this into one climb I need two numbers: how many files this update will fetch, and how many have already arrived. The share of the current file then slots in between them. With three files, one finished and the second half loaded, the present line sends 50 because that file is at 0.5. The new calculation also gives 50, but as (1 + 0.5) / 3 of the whole. When the second file completes, today's figure is 100 and the new one is about 66.7.

The total is only meaningful if the number of downloads equals the number of files, and at present it does not. PathDownloadAssetBundles and NewPathDownloadAssetBundles each save the manifest and then start a fresh scan. When that inner scan returns, the outer loop carries on with the localStrs it read before anything was downloaded, so it treats files the inner scan has just fetched as still outstanding.

Take an empty local manifest and a remote one listing a, b and c. The outer scan fetches a, and the restarted scan fetches b, then c in its own restart, then c again from its stale list. Back outside, b is fetched again and the manifest is rewritten with only a and b, so c is fetched once more by a restart and then again by the outer loop. That is seven downloads for three files, and it roughly doubles with each extra file. A bar based on three would run well past 100.

So the restart has to go. After a successful download the helper saves writeLine, counts the file as finished and returns, and the loop that called it moves on to the next entry. The restart buys nothing that the running list does not already provide: writeLine accumulates every line accepted so far, and it is written to disk after each file. Resuming after an interruption therefore works as before, because the saved manifest names exactly what has arrived.

I considered keeping the restart and leaving the outer loop as soon as the inner scan returns. That would also bring the count down to one per file, but it nests one coroutine inside another for every file. It would also keep an awkward case alive: a local entry that the remote manifest no longer lists never matches, so as long as its download succeeds the restarted scan fetches it for ever. With a straight loop that entry is fetched once per run and the scan goes past it. Whether such entries should be dropped altogether is a separate question, and I leave it alone.

Removing the restart exposes one detail in UpdateAssetNew. A name that appears twice in the remote manifest was recognised the second time, at least within a restarted scan, because the manifest had been read again. A straight loop comparing with localStrs would fetch it twice. Comparing with writeLine solves that, since it starts as a copy of the local lines and gains each new line before its download. The rule itself stays the same: three or more fields on both sides and an equal name.

The count has to follow the same conditions as the two passes. For existing entries that means a nonempty name, no remote line whose first three fields all agree, and a target inside its folder. For new ones it means at least three fields, a name not yet known, and again a target inside its folder. I compute it once, after the remote manifest has been split and before the first pass starts. The changed-entry part is skipped when ISNEW is set, because that pass is skipped too. Changed entries keep their names when their lines are replaced, so counting both groups from the original manifest gives the same answer as the passes reach in sequence.

I would have liked the changed-entry pass and the count to share one decision function, but that pass also records the remote line in the list it writes back, even for some entries it does not download. Pulling that apart would rewrite a working loop for the sake of a progress bar. Instead the name lookup becomes a small shared helper for the count and the new-entry pass, and a comment on the count says that its conditions must follow the passes.

An alternative is to weight the bar by file size. The manifest lines do have further fields, but the code only compares them as text, and nothing here says that either is a size. Asking the server for every length beforehand would add a request per file. Counting files is coarser, since a large bundle moves the bar slowly and a small script makes it jump, but it never misstates how many files are left.

The two counters are private statics, like IsDownFail, because iterator methods cannot take ref parameters and the finished count has to span both passes. DownloadAssetBundles is public and can be used for a single file, so a total of zero means the file reports its own 0 to 100 as it does now. I reset the total once both passes end. If writing the manifest throws halfway, the old total lingers until the next update recounts, which affects only the displayed figure. A separate download started during an update would also borrow that update's scale, which I accept.

On a first install the remote manifest is itself fetched through DownloadAssetBundles, before any total exists. The bar therefore still makes one short run for the manifest and then the single long run for the assets. The text passed with the progress does not change, so whatever shows it needs no adjustment.

Failure reporting changes in one visible way. Today, if a succeeds and b then fails, the restarted scan calls failCallBack and the outer scan sees IsDownFail still set and calls it again. With a straight loop there is one call for that pass. UpdateByTxt still runs the new-entry pass after a failed changed-entry pass, so two separate failures can still produce two calls. I keep that order as it is. The cover window starts this coroutine with its own delegates, and their signatures are untouched. The newStrs argument of the two private download helpers is no longer needed by them, but I leave it, because removing it would touch four call sites for no gain in behaviour.

A test should serve a manifest with three new files and pin down that each is requested once, that the asset progress never falls and ends at 100, and that the saved manifest holds all three lines. A second should mix one changed and one new entry and check that the bar passes 50 between them. A third should fail the second of three new files, expect a single failure call, and find only the first line saved, so that the next run counts two. A remote manifest that repeats a name should lead to one request, and a direct call to DownloadAssetBundles should still end at 100.

@@ -2,8 +2,8 @@
  * Keeps local asset bundles and Lua hot-fix scripts in step with a remote manifest. UpdateByTxt
  * downloads the remote manifest and compares it with the local copy. UpdateAsset re-downloads
  * entries whose fields changed, and UpdateAssetNew downloads entries missing locally. After each
- * file arrives, the local manifest is rewritten and the scan restarts from scratch, so finished
- * entries match and are skipped. A single static IsDownFail flag carries the result of the last
+ * file arrives, the local manifest is rewritten and the scan moves on to the next entry. Progress
+ * covers all files of one update. A single static IsDownFail flag carries the result of the last
  * download to every caller, and the stored callbacks report the overall outcome.
  */
 using System.Collections;
@@ -52,6 +52,12 @@
     /// shows only the latest download.
     /// </summary>
     private static bool IsDownFail = false;
+    /// <summary>
+    /// Number of files the running update has to download. Zero outside an update, and then each
+    /// download reports its own progress.
+    /// </summary>
+    private static int totalFiles = 0;
+    private static int finishedFiles = 0;
     public static System.Action succeCallBack = null; 
     public static System.Action failCallBack = null;
     private static string urlPath { get { return cdnPath + cdnFieldName; } }
@@ -104,6 +110,8 @@
                             string current = System.Text.Encoding.UTF8.GetString(buffer, 0, index).Replace("\r", "");
                             newStrs = current.Split('\n');
                         }
+                        finishedFiles = 0;
+                        totalFiles = CountPendingFiles(newStrs);
                         // When the call comes from the first-install path, the local manifest is
                         // empty, so only the new-entry pass runs.
                         if (!ISNEW)
@@ -111,6 +119,7 @@
                             yield return SingleMonoBase<DownloaderManager>.GetInstance().StartCoroutine(UpdateAsset(newStrs));
                         }
                         yield return SingleMonoBase<DownloaderManager>.GetInstance().StartCoroutine(UpdateAssetNew(newStrs));
+                        totalFiles = 0;
 
                     }
                 }
@@ -238,19 +247,11 @@
         writeLine.AddRange(localStrs);
         for (int i = 0; i < newStrs.Length; i++)
         {
-            bool isHave = false;
             string[] newSt = newStrs[i].Split(':');
-            for (int j = 0; j < localStrs.Length; j++)
-            {
-                string[] local = localStrs[j].Split(':');
-                // Only the name field is compared. Any local entry with the same name, whatever
-                // its other fields, counts as present.
-                if (newSt.Length > 2&&local.Length>2 && newSt[0] == local[0])
-                {
-                   isHave = true;
-                   break;
-                }
-            }
+            // Only the name field is compared. Any entry with the same name, whatever its other
+            // fields, counts as present. Entries added by this pass are in writeLine too, so a
+            // name listed twice is downloaded once.
+            bool isHave = FindEntry(writeLine, newSt) >= 0;
             // Remote lines with fewer than three fields, including blank lines, are ignored.
             if (!isHave && newSt.Length > 2)
             {
@@ -302,9 +303,9 @@
         if (!IsDownFail)
         {
             // The manifest is saved after every file, so an interrupted update resumes from the
-            // last saved state. The scan then restarts from the file that was just written.
+            // last saved state. The calling scan then goes on with its next entry.
             File.WriteAllLines(localTxtPath, writeLine);
-            yield return SingleMonoBase<DownloaderManager>.GetInstance().StartCoroutine(DownloaderManager.UpdateAsset(newStrs));
+            finishedFiles++;
         }
     }
     /// <summary>
@@ -317,8 +318,78 @@
         if (!IsDownFail)
         {
             File.WriteAllLines(localTxtPath, writeLine);
-            yield return SingleMonoBase<DownloaderManager>.GetInstance().StartCoroutine(DownloaderManager.UpdateAssetNew(newStrs));
-        }
+            finishedFiles++;
+        }
+    }
+
+    /// <summary>
+    /// Counts the files that UpdateAsset and UpdateAssetNew will download. The conditions here
+    /// must follow the ones in those two passes.
+    /// </summary>
+    private static int CountPendingFiles(string[] newStrs)
+    {
+        int count = 0;
+        List<string> known = new List<string>(File.ReadAllLines(localTxtPath));
+        if (!ISNEW)
+        {
+            for (int i = 0; i < known.Count; i++)
+            {
+                string[] local = known[i].Split(':');
+                bool isHave = false;
+                int index = FindEntry(newStrs, local);
+                if (index >= 0)
+                {
+                    string[] newSt = newStrs[index].Split(':');
+                    isHave = newSt[1] == local[1] && newSt[2] == local[2];
+                }
+                if (!isHave && local[0] != "" && HasValidTarget(local[0]))
+                {
+                    count++;
+                }
+            }
+        }
+        for (int i = 0; i < newStrs.Length; i++)
+        {
+            string[] newSt = newStrs[i].Split(':');
+            if (newSt.Length > 2 && FindEntry(known, newSt) < 0 && HasValidTarget(newSt[0]))
+            {
+                known.Add(newStrs[i]);
+                count++;
+            }
+        }
+        return count;
+    }
+
+    /// <summary>
+    /// Index of the first manifest line with the same name as the given fields, or -1.
+    /// </summary>
+    private static int FindEntry(IList<string> lines, string[] fields)
+    {
+        for (int i = 0; i < lines.Count; i++)
+        {
+            string[] other = lines[i].Split(':');
+            if (other.Length > 2 && fields.Length > 2 && other[0] == fields[0])
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    private static bool HasValidTarget(string name)
+    {
+        string localFolder = ROOTPATH + (name.Contains("lua") ? hotFix : assetBundles);
+        return IsInsideFolder(localFolder, localFolder + "/" + name);
+    }
+
+    /// <summary>
+    /// Reports 0 to 100 over all files of the running update, or over the single file when no
+    /// update is running. fileProgress is the share of the current file, from 0 to 1.
+    /// </summary>
+    private static void ReportProgress(float fileProgress)
+    {
+        float progress = totalFiles > 0 ? (finishedFiles + fileProgress) / totalFiles : fileProgress;
+        UIUtils.NotifProgress(progress * 100, "资源更新");
     }
 
     private static bool IsInsideFolder(string baseFolder, string path)
@@ -352,7 +423,7 @@
             // Progress is polled once per frame and reported as 0 to 100.
             while (!downloader.isDone)
             {
-                UIUtils.NotifProgress(downloader.downloadProgress * 100, "资源更新");
+                ReportProgress(downloader.downloadProgress);
                 yield return null;
             }
             if (downloader.error != null)
@@ -365,7 +436,7 @@
             {
                 // Success clears the flag, so one good download resets any earlier failure.
                 IsDownFail = false;
-                UIUtils.NotifProgress(100, "资源更新");
+                ReportProgress(1f);
             }
             yield break;
         }
